A shelf item reports download progress only as a "dropCard" animation per card and a switch of queue when the collection is complete. Nothing outside the item can learn how far a download has got, so a shelf, tooltip or menu cannot show a progress bar or a percentage. The item should expose the current download progress, from 0 to 1, for reading at any time. It should also tell listeners when that value changes: once when a downloader is attached, and again for every downloaded card. Existing events and state changes must behave exactly as they do now.

Today `UpdateProgress` runs once per downloaded card. It calls `collection.Progress()` only to compare the value with `1f`. At full progress it calls `SetReady`. Otherwise, while `collection.Downloading` is true, it fires the `dropCard` animator trigger. The number is then thrown away. The class's two public events, `OnHighlighted` and `OnLaunchRequested`, say nothing about progress. So any other component that wants a bar or a percentage has to reach into the downloader itself. That goes around the one object that already listens to `OnCardDownloaded`.

I want two things. First, a public read-only `Progress` value for code that shows up late and just needs the current figure. Second, a public event, `OnProgressChanged`, with the same shape as `OnHighlighted`: the interface first, then the value. A pull property alone would force listeners to poll every frame. An event alone would miss listeners that subscribe after `AttachSKUDownloader` has run, which happens in practice. The fetching code calls `AttachSKUDownloader(sku)` and only then adds its `OnLaunchRequested` handler, and a progress listener would probably be wired the same way. Offering both covers both patterns cheaply.

In `UpdateProgress` I read `collection.Progress()` once into a local and reuse it for the `>= 1f` test and for the notification. The comparison stays exactly as it is: `>= 1f` still leads to `SetReady` and anything below still leads to the `dropCard` branch. The notification goes after that branching, so listeners hear of the new value only after the item has moved queues and the animator has been told. A listener that reads the shelf state in response then sees the settled state. The doc comment on `UpdateProgress` has to say that it now also reports progress.

The `>= 1f` test hints that `Progress()` might overshoot 1, for example through rounding or duplicate cards. I don't want listeners driving a UI bar past its end, so a small private helper, `NotifyProgress`, clamps the value with `Mathf.Clamp01` before invoking the event. The property clamps the same way. `Mathf` is already available through `UnityEngine`, so no new import is needed. The helper checks the delegate for null the same way `Highlight` and `Launch` do.

In `AttachSKUDownloader` I call `NotifyProgress(downloader.Collection.Progress())` once, after the starting state is chosen. A collection that is half on disk then reports its true figure right away instead of waiting for the next card, which may never come if the item is pending. The branch order there, downloading first, then needs-download, then ready, stays untouched, including the odd `Download(true)` restart.

The `Progress` property returns `0f` while `fetcher` is null. This is the same situation `OnDestroy` already allows for, since the item exists before a downloader is attached. Returning zero there is the honest answer, because nothing has been downloaded for this item yet. Otherwise it returns `fetcher.Collection.Progress()` clamped. I'm not adding any de-duplication of equal values. `OnCardDownloaded` fires once per card, so each event is a real step. Cancelling through `Clicked`, or a stop seen in `Downloading(false)`, doesn't change the fraction, so nothing needs to be sent there.

Take an example. Suppose `Progress()` returns 0.3 after a card arrives mid-download. Today the item fires `dropCard` and nothing else happens. With the change it still fires `dropCard`, then listeners receive `(this, 0.3f)`, and `Progress` reads 0.3. When the last card arrives and `Progress()` returns 1, the item goes to the Ready queue exactly as now, its reticle icon is switched off, and listeners then receive 1. If an overshooting collection ever returned 1.05, today it would likewise move to Ready, and with the change listeners would get 1 rather than 1.05.

A test should pin down several things. A listener gets exactly one notification on attach with the collection's current fraction. Each `OnCardDownloaded` produces one notification whose value matches the collection. Values above 1 arrive as 1. `Progress` is 0 before attachment. It should also confirm that Ready, Pending and Loading transitions and the `dropCard` trigger behave as before. Finally, the class header comment should mention the new progress reporting, so the documented sequence of what attaching does stays complete.

@@ -4,6 +4,8 @@
  * the downloader it stores. It subscribes to the downloader's start/stop event and to the
  * collection's per-card event, then picks a first state. Each state (ready, pending, loading) puts
  * the item in a ShelvesGroup queue, sets the animator's "Opened" flag and sets the reticle icon.
+ * Download progress, clamped to 0..1, can be read at any time and is reported to OnProgressChanged
+ * listeners once on attach and again for every downloaded card.
  */
 using UnityEngine;
 using RalsaVik.DataRetrieving;
@@ -24,6 +26,16 @@
 
   public Action<CardCollectionSKUInterface, CardsCollection, bool> OnHighlighted;
   public Action<CardsCollection> OnLaunchRequested;
+  public Action<CardCollectionSKUInterface, float> OnProgressChanged;
+
+  /// <summary>
+  /// Download progress of the attached collection, clamped to 0..1. Stays 0 until a downloader is
+  /// attached.
+  /// </summary>
+  public float Progress
+  {
+    get { return fetcher != null ? Mathf.Clamp01(fetcher.Collection.Progress()) : 0f; }
+  }
 
 
   void Awake()
@@ -54,6 +66,7 @@
     {
       SetReady();
     }
+    NotifyProgress(downloader.Collection.Progress());
   }
 
   private void OnDestroy()
@@ -81,17 +94,30 @@
 
   /// <summary>
   /// Runs once per downloaded card. Full progress moves the item to Ready; otherwise, while a
-  /// download runs, each card plays the drop animation.
+  /// download runs, each card plays the drop animation. Listeners are then told the new progress.
   /// </summary>
   void UpdateProgress(CardsCollection collection, Card card)
   {
-    if(collection.Progress() >= 1f)
+    float progress = collection.Progress();
+    if(progress >= 1f)
     {
       SetReady();
     }
     else if (collection.Downloading)
     {
       animator.SetTrigger("dropCard");
+    }
+    NotifyProgress(progress);
+  }
+
+  /// <summary>
+  /// Passes the progress, clamped to 0..1, to OnProgressChanged listeners.
+  /// </summary>
+  void NotifyProgress(float progress)
+  {
+    if(OnProgressChanged != null)
+    {
+      OnProgressChanged(this, Mathf.Clamp01(progress));
     }
   }
 
